When the challenge victory popup misbehaves, the log says nothing about it. We cannot tell which copy it opened for, which rewards it received, whether a missing reward list left old cells in place, or whether a mask tap or a scene change closed it and the callback ran. Please make the popup leave a readable trail of its opening, cell layout, leave step and closing. Every line should carry the copy id and be easy to filter, and a missing reward list should stand out as a warning. What the player sees and what callers get must stay the same.

The popup is a short sequence: Show receives a copy id, a reward list and a callback, UpdateView fills the cells, and then a mask tap or a scene change hides the window. None of those steps writes anything to the log today. If someone sees the wrong items or a popup that vanished, the code gives them nothing to start from. The copy id is the most telling gap: it arrives as the first parameter of Show, yet no message carries it.

The quietest failure is in UpdateView. When _rewardItemInfoList is null the method returns at once, and the comment above says that the cells of the previous show stay as they were. So a null list after a show with three rewards leaves those three on screen as if they belonged to the new victory. I keep the early return, because changing what is displayed is a separate decision. It does deserve a warning rather than a plain message, since the result looks valid to the player.

Closing is ambiguous too. OnChangeScene sets IsVisible to false and so does the mask handler, but only the handler calls RequestLeaveCopy and runs _callBack. From outside, both endings look alike, although in one of them the callback never runs from this window. Other code can probably hide the window through IsVisible as well, so I want three outcomes told apart: mask, scene change, and anything else.

I could log directly in both places that hide the window, but that would miss the third route. Instead each of the two known routes notes its reason in a field just before setting IsVisible, and OnHide reports whatever the field holds. The field defaults to the "hidden by other code" text, and Show puts it back to that default each time. OnHide is the natural place to report because it already does the unregistering, so the message marks a close that really happened.

The position of the reason in the mask handler matters. I set it after the callback and directly before IsVisible becomes false, not at the top. RequestLeaveCopy might trigger the scene change synchronously, and the callback might open the popup again. If the reason were set first, Show would wipe it in the second case. In the first case OnHide should say "scene changed", because that is what closed the window. A leftover mask reason does no harm there, since the next Show resets it.

In the handler I also write a message before RequestLeaveCopy and another right before the callback. If either call throws, the last message shows how far the handler got. I do not wrap the callback in a try block: that would bring a new decision about swallowing or rethrowing, and today an exception simply leaves the handler. When there is no callback the log says so, which separates "nothing was passed" from "it was passed but did nothing useful".

For the cells I want the numbers created, reused and hidden, because a leftover cell or an unexpected clone is easiest to spot that way. I take the pool size before the filling loop and derive the rest afterwards, so the loop body needs no counters. Created is the growth of _awardCells, reused is the reward count minus created, and hidden is the pool size minus the reward count. Hidden cannot go negative, because after the loop the pool holds at least one cell per reward.

Take Show for copy 12 with item 1001 times 2 and item 1002 times 5, a callback, and an empty pool. The present lines lay out two cells and log nothing. With the change the first message reads "[WndChallengeSuccess] copy 12: show with 2 rewards [1001x2, 1002x5], callback set", followed by "[WndChallengeSuccess] copy 12: cells: 2 created, 0 reused, 0 hidden". A tap on the mask then adds the request, the callback and "closed, mask tapped", provided the leave request does not itself hide the window first.

Now take copy 13 with a null list straight after that. The present lines return from UpdateView and leave the two cells of copy 12 in place without a word. The new lines leave the same two cells, but Show reports "show with no reward list, callback set" and UpdateView warns that the cells are left as they were. An empty list is different: it reports "0 rewards []", and the cell message gives 0 created, 0 reused and 2 hidden, which is a correct layout and needs no warning.

Describing the rewards must not introduce a failure of its own. Show writes its message before the window becomes visible, so an exception there would stop the popup from opening at all. The description therefore accepts a null list and prints "null" for a null entry. A null entry still fails later, where its fields are read to fill the cell, exactly as it would now, but by then the log already says which position was empty.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the class already imports, and build the text with string.Format and string.Join, so no new import is needed. I stay away from LogError, since nothing here is certain to be a fault and some test runners treat logged errors as failures. The popup opens once per victory, so a handful of strings per show costs nothing that matters. One private helper adds the tag and copy id, so no message can forget them.

For callers the only visible difference is the extra log output. SingleChallengeModel fetches the window through UIManager, ViewFacade constructs it without arguments, and the signature of Show does not move, so all of that keeps working. A test should pin the null-list warning, the cell numbers for a pool of five with three rewards (0 created, 3 reused, 2 hidden), and the close reason for a mask tap and for a scene change. It should also check that a scene change alone does not run the callback, because that is the distinction the trail exists to show.

@@ -24,6 +24,25 @@
     private GameObject _awardCellGameObject;
     private List<SingleChallengeReward> _rewardItemInfoList = new List<SingleChallengeReward>();
 
+    /// <summary>
+    /// Starts every log line of this window, so that one filter finds them all.
+    /// </summary>
+    private const string LogTag = "[WndChallengeSuccess]";
+
+    private const string CloseByMask = "mask tapped";
+    private const string CloseBySceneChange = "scene changed";
+    private const string CloseByOther = "hidden by other code";
+
+    /// <summary>
+    /// Copy id of the latest Show. Only used in log lines.
+    /// </summary>
+    private int _copyId;
+
+    /// <summary>
+    /// Why the window is about to hide. Set just before IsVisible is cleared, logged by OnHide.
+    /// </summary>
+    private string _closeReason = CloseByOther;
+
     #endregion // Members
 
     #region Life Cycle
@@ -35,6 +54,11 @@
 
     public void Show(int copyId, List<SingleChallengeReward> rewardItemInfoList, Action callback)
     {
+        this._copyId = copyId;
+        this._closeReason = CloseByOther;
+        LogInfo(string.Format("show with {0}, callback {1}",
+            DescribeRewards(rewardItemInfoList), callback != null ? "set" : "missing"));
+
         // The list is assigned before IsVisible is set, so it is ready for UpdateView when OnShow
         // runs.
         this._rewardItemInfoList = rewardItemInfoList;
@@ -64,6 +88,7 @@
 
     private void OnChangeScene(object obj)
     {
+        _closeReason = CloseBySceneChange;
         IsVisible = false;
     }
 
@@ -72,6 +97,7 @@
     {
         base.OnHide();
         EventManager.UnRegist(EventEnum.onChangeScene, OnChangeScene);
+        LogInfo("closed, " + _closeReason);
     }
 
 
@@ -85,8 +111,11 @@
         // A null list returns early and leaves the cells from the previous show as they were.
         if (_rewardItemInfoList == null)
         {
+            LogWarning("no reward list, the cells are left as they were");
             return;
         }
+        // Pool size before the loop adds cells; the growth is the number of cells created.
+        int pooledCount = _awardCells.Count;
         for (int i = 0; i < _rewardItemInfoList.Count; i++)
         {
             TemplateItemCell item = null;
@@ -111,16 +140,64 @@
         {
             _awardCells[i].go.SetActive(false);
         }
+
+        int createdCount = _awardCells.Count - pooledCount;
+        LogInfo(string.Format("cells: {0} created, {1} reused, {2} hidden",
+            createdCount,
+            _rewardItemInfoList.Count - createdCount,
+            _awardCells.Count - _rewardItemInfoList.Count));
     }
 
     private void LeaveBtnClickHandler(GameObject go)
     {
+        LogInfo("mask tapped, requesting to leave the copy");
         ModelManager.Get<DungeonModel>().RequestLeaveCopy(true);
         if (_callBack != null)
         {
+            LogInfo("running the callback");
             _callBack();
         }
+        else
+        {
+            LogInfo("no callback to run");
+        }
+        // Set only now: the calls above may hide the window or show it again themselves.
+        _closeReason = CloseByMask;
         IsVisible = false;
+    }
+
+    /// <summary>
+    /// Lists the rewards as "id x count" for the log. Accepts a null list and null entries.
+    /// </summary>
+    private static string DescribeRewards(List<SingleChallengeReward> rewards)
+    {
+        if (rewards == null)
+        {
+            return "no reward list";
+        }
+        string[] parts = new string[rewards.Count];
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            parts[i] = rewards[i] == null
+                ? "null"
+                : string.Format("{0}x{1}", rewards[i].item_id, rewards[i].num);
+        }
+        return string.Format("{0} rewards [{1}]", rewards.Count, string.Join(", ", parts));
+    }
+
+    private void LogInfo(string message)
+    {
+        Debug.Log(FormatLogLine(message));
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(FormatLogLine(message));
+    }
+
+    private string FormatLogLine(string message)
+    {
+        return string.Format("{0} copy {1}: {2}", LogTag, _copyId, message);
     }
 
     #endregion // Private Functions
